In the two admin controls that offer a choice between "new", "copy" and, in one of them, "edit", the copy and edit options disappear when their lists hold no items. If the page has preselected an option that is hidden this way, no radio button is checked at all, so the user sees a group without a choice and the form can be posted without an action. In that case "new", which is always offered, should appear checked. Pages that preselect a visible option, an unknown value or nothing should get what they get today, and SelectedAction should keep the value the page set.

Both controls decide two things about the copy option separately. Whether it appears at all depends on m_CopyElements being non-null and having a count above zero. Whether the "new" radio is checked depends only on m_SelectedAction being exactly "new". Nothing connects the two, so a page can select "copy" while the copy option is not rendered, and neither comparison then yields a checked radio.

Take NewCopyAction with ID "P1", SelectedAction "copy" and an empty CopyElements list. Under the present lines the test against "new" fails, so BuildRadio is called for "P1_SelectedAction" with the value "new" and false. The copy block is then skipped because the count is zero. The only radio in the group is unchecked, and unless the user clicks it the browser sends no "P1_SelectedAction" field.

NewCopyEditAction has the same gap twice. With SelectedAction "edit", a null EditElements and two items in CopyElements, the new radio gets false, the copy radio gets false because "edit" is not "copy", and the edit block is never entered. The user sees two options and neither is marked, even though the page did ask for a preselection.

This is a plausible state, because a list of things to copy or edit is naturally empty on a fresh installation or after the last item is deleted, while the preselected action may come from somewhere else. Frame_Action sets "new" itself, so it does not run into this, but the controls accept the other values as well and ought to handle them. How each page reads a missing action after a post still has to be checked; at best it probably treats it as a default.

The right fallback is "new", because its radio is built unconditionally in both Render methods. I do not want to show the copy option with an empty dropdown instead. The comment above the copy block says that a null or empty list hides the option completely, and an option that cannot be carried out would be worse than one that is absent.

I also do not want to check "new" whenever nothing else matches. The comment on m_SelectedAction states that any other value, including the empty default, leaves every radio unchecked, and a page may rely on that to make the user choose deliberately. The fallback therefore applies only when the selected action is one the control knows and its list has nothing to offer.

That gives a small rule I can state once: if the selected action equals a given action and that action's list is not offered, the answer is "new"; otherwise the selected action comes back unchanged. I put it in FallBackToNew, which takes the selected action, the action to examine and the list. NewCopyAction applies it for "copy". NewCopyEditAction applies it for "copy" and then for "edit", passing the first result into the second call.

The chaining is safe in either order. If the first call turns "copy" into "new", the second compares "new" with "edit" and leaves it alone. If the selection is "edit", the first call passes it through and the second decides. It never moves from "edit" to "copy" or the reverse, which matters because those actions mean different things and a silent switch between them would surprise the user.

The test for whether an option is shown has to be the same one that triggers the fallback. If someone later changed one and not the other, the group could again end up unchecked, or "new" could be checked while copy is visible and selected. So IsOffered holds the null and count check, and both the rendering conditions and FallBackToNew call it. That is the reason for touching the copy and edit blocks, whose own radios were already right when rendered.

Both helpers are internal static members of NewCopyAction, and NewCopyEditAction calls them from there. The alternative is a private pair in each control, but two copies of the rule are exactly what I am trying to avoid. A common base class would also work, yet it would alter the inheritance of two public controls for the sake of a few lines.

The result goes into a local, checkedAction, and not back into m_SelectedAction. Otherwise rendering would rewrite a property the page has set: a page that reads SelectedAction afterwards would find "new" where it stored "copy", and if the list were filled before another render the original wish would be gone. With a local, each render works it out afresh from the current lists.

Once every radio compares against checkedAction, the paired branches that differ only in true and false have no purpose, so the comparison itself becomes the argument to BuildRadio. The existing calls pass literal booleans in that position, so an expression of the same type fits. The field name, value, text and click script passed for each radio remain as they are.

In the first example the new lines give checkedAction "new", because "copy" is selected and IsOffered is false for the empty list; the new radio is built with true. In the second, the copy call leaves "edit" as it is, the edit call returns "new", and the new radio gets true while copy gets false. With SelectedAction "copy" and one item, checkedAction stays "copy", so new gets false and copy gets true as before. The comment on m_SelectedAction needs one more sentence so it describes the exception.

A test should render each control and look at which radio is checked. It should cover "copy" with a null list and with an empty one, "edit" with an empty edit list both with and without copy items, and each action with a filled list. It should also pin that an empty or unknown value, such as "edit" given to NewCopyAction, still checks nothing, and that SelectedAction reads the same after rendering as before. A null SelectedAction behaves like the unknown values, since string equality accepts it.

@@ -229,7 +229,8 @@
 		private string m_OnClickScript = "";
 		/// <summary>
 		/// Compared case-sensitively with "new" and "copy". Any other value, including the empty
-		/// default, leaves every radio unchecked.
+		/// default, leaves every radio unchecked. When "copy" is selected but CopyElements has no
+		/// items, the copy radio is not rendered and the "new" radio is checked in its place.
 		/// </summary>
 		private string m_SelectedAction = "";
 		private string m_SelectedCopyElement = "";
@@ -294,6 +295,30 @@
         #endregion
 
 		/// <summary>
+		/// Tells whether an action that works on existing items can be offered, which takes at
+		/// least one item in its list. The same test decides whether the option is rendered and
+		/// whether it can be the checked one, so the two can never disagree.
+		/// </summary>
+		internal static bool IsOffered(System.Collections.ArrayList elements)
+		{
+			return elements != null && elements.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns "new" when selectedAction is the given action but that action has no items to
+		/// offer, because its radio is then missing and the group would have nothing checked.
+		/// In every other case selectedAction is returned unchanged, so an empty or unknown value
+		/// still leaves all radios unchecked.
+		/// </summary>
+		internal static string FallBackToNew(string selectedAction, string action, System.Collections.ArrayList elements)
+		{
+			if (selectedAction == action && !IsOffered(elements)) {
+				return "new";
+			}
+			return selectedAction;
+		}
+
+		/// <summary>
 		/// The "new" radio and its description come first. The copy radio, its description and the
 		/// dropdown follow only when CopyElements has items, and all of it is wrapped in a single
 		/// definition list.
@@ -314,13 +339,13 @@
 				onclick = m_OnClickScript.Replace("@Action", "new");
 			}
 			string element;
+			// Kept in a local, so that SelectedAction still holds what the page has set after
+			// rendering.
+			string checkedAction = FallBackToNew(m_SelectedAction, "copy", m_CopyElements);
+
 			// Both radios share the name ID + "_SelectedAction", so the browser lets only one be
 			// chosen. The value posted is "new" or "copy".
-			if (m_SelectedAction == "new") {
-				element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "new", m_ActionNewText, true, onclick);
-			} else {
-				element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "new", m_ActionNewText, false, onclick);;
-			}
+			element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "new", m_ActionNewText, checkedAction == "new", onclick);
 			buf.Append( HtmlList.BuildDefTitle(element) );
 			// Empty descriptions are skipped, so no empty data entry is emitted.
 			if (m_ActionNewDesc.Length > 0) {
@@ -329,15 +354,11 @@
 
 			// A null or empty list hides the copy option completely, and then only the "new" radio
 			// is rendered.
-			if (m_CopyElements != null && m_CopyElements.Count > 0) {
+			if (IsOffered(m_CopyElements)) {
 				if (m_OnClickScript.Length > 0) {
 					onclick = m_OnClickScript.Replace("@Action", "copy");
 				}
-				if (m_SelectedAction == "copy") {
-					element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "copy", m_ActionCopyText, true, onclick);
-				} else {
-					element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "copy", m_ActionCopyText, false, onclick);;
-				}
+				element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "copy", m_ActionCopyText, checkedAction == "copy", onclick);
 				buf.Append( HtmlList.BuildDefTitle(element) );
 				if (m_ActionCopyDesc.Length > 0) {
 					buf.Append( HtmlList.BuildDefData(m_ActionCopyDesc) );
@@ -488,26 +509,23 @@
 				onclick = m_OnClickScript.Replace("@Action", "new");
 			}
 			string element;
-			if (m_SelectedAction == "new") {
-				element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "new", m_ActionNewText, true, onclick);
-			} else {
-				element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "new", m_ActionNewText, false, onclick);
-			}
+			// A selected "copy" or "edit" without items is not rendered, so "new" is checked in its
+			// place. One never falls back to the other. SelectedAction itself is not changed.
+			string checkedAction = NewCopyAction.FallBackToNew(m_SelectedAction, "copy", m_CopyElements);
+			checkedAction = NewCopyAction.FallBackToNew(checkedAction, "edit", m_EditElements);
+
+			element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "new", m_ActionNewText, checkedAction == "new", onclick);
 			buf.Append( HtmlList.BuildDefTitle(element) );
 			if (m_ActionNewDesc.Length > 0) {
 				buf.Append( HtmlList.BuildDefData(m_ActionNewDesc) );
 			}
 
 
-			if (m_CopyElements != null && m_CopyElements.Count > 0) {
+			if (NewCopyAction.IsOffered(m_CopyElements)) {
 				if (m_OnClickScript.Length > 0) {
 					onclick = m_OnClickScript.Replace("@Action", "copy");
 				}
-				if (m_SelectedAction == "copy") {
-					element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "copy", m_ActionCopyText, true, onclick);
-				} else {
-					element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "copy", m_ActionCopyText, false, onclick);
-				}
+				element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "copy", m_ActionCopyText, checkedAction == "copy", onclick);
 				buf.Append( HtmlList.BuildDefTitle(element) );
 				if (m_ActionCopyDesc.Length > 0) {
 					buf.Append( HtmlList.BuildDefData(m_ActionCopyDesc) );
@@ -529,15 +547,11 @@
 
 			// This check is independent of the copy block, so edit can appear without copy and
 			// copy without edit. With both lists empty, only "new" is shown.
-			if (m_EditElements != null && m_EditElements.Count > 0) {
+			if (NewCopyAction.IsOffered(m_EditElements)) {
 				if (m_OnClickScript.Length > 0) {
 					onclick = m_OnClickScript.Replace("@Action", "edit");
 				}
-				if (m_SelectedAction == "edit") {
-					element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "edit", m_ActionEditText, true, onclick);
-				} else {
-					element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "edit", m_ActionEditText, false, onclick);
-				}
+				element = HtmlInput.BuildRadio(ID + "_SelectedAction", null, "edit", m_ActionEditText, checkedAction == "edit", onclick);
 				buf.Append( HtmlList.BuildDefTitle(element) );
 				if (m_ActionEditDesc.Length > 0) {
 					buf.Append( HtmlList.BuildDefData(m_ActionEditDesc) );
